A temperature instrument's fixed CJC value is only meaningful when the CJC type is FIX, yet only the two filling constructors respect that. Once the type or the value is changed through the properties, a non-FIX instrument can still report and save a leftover fixed value. It should read as 0 whenever the type is not FIX, including for records already saved with a stray value, whichever of the two is set first. Please also tidy the class so that each setting and this rule are stated once rather than repeated. Saved field numbers, constructor results and starting values must stay as they are.

The class carries eight temperature settings, and seven of them are plain values. The eighth, CjcFixedValue, has a condition attached: its comment says it is meaningful only with CJCType FIX. At present that condition lives only in the two filling constructors, each of which ends with a check on CJCType before it assigns the number. The property itself returns whatever the backing field holds, so the condition is a habit of construction and the object does not hold to it afterwards.

The gap shows as soon as somebody uses the public setters. Take an instrument built with type FIX and a fixed value of 25. CjcFixedValue reads 25, which is right. Now set CJCType to any other type. The CJCType setter writes only its own field, so CjcFixedValue still reads 25, and because the member is tagged for protobuf that 25 is also what the serializer picks up. Had the same instrument been constructed directly with the other type and 25, it would read 0. Two objects with the same type and the same history of inputs disagree, purely because of the route taken.

The parameterless constructor opens the same hole from the other side. An object made that way and given 25 while its type is something other than FIX reports 25, although nothing in the setup uses it. Deserialization probably goes through that constructor and the setters too, so a stray number that has once been saved comes back every time the record is loaded.

The most direct remedy would be to clear the number in the CJCType setter, or to ignore an incoming number in the CjcFixedValue setter unless the type is already FIX. I reject the second because it makes order matter: a caller who sets 25 first and FIX afterwards gets 25 today, and would silently get 0. The message numbers put the type at 4 and the value at 5, so reading would usually arrive in the convenient order, but I do not want correctness to hang on that. Clearing in the CJCType setter has a similar flaw, since any intermediate type assigned along the way would wipe a value that was set on purpose.

Applying the rule on reading avoids both problems. The setter keeps storing exactly what it is given, and the getter returns the stored number only while the type is FIX, and 0 otherwise. With 25 set first and FIX second, the result is 25, as now. With FIX and 25 followed by another type, the result becomes 0 where it is 25 today. If the type then goes back to FIX, 25 reappears, which matches what the present property gives at that point and suits someone who flips the type by mistake.

There is one trap in leaning on the getter alone. Today the constructors throw the number away when the type is not FIX, so an object constructed with another type and 25, and switched to FIX later, reads 0. If the constructors simply stored 25 and let the getter hide it, that later switch would bring out a number the object never had before. I want constructor results to stay as they are, so the filling path must keep dropping the value. Both places therefore ask the same small static function, FixedValueFor, which takes a type and a number and returns the number or 0. The rule is written once and used at the two moments where it matters.

That leads to the constructors themselves. Their bodies are the same eight assignments, one reading from parameters and one from a TemperatureInstrument, and each carries its own copy of the FIX check together with a comment about it. They cannot simply chain to each other, because each hands different arguments to its DIInstrument constructor. What they can share is the step after the base call, so I give them one private method, SetTemperatureSettings, that receives the eight values. A ninth setting would then need its assignment in one place, and the compiler would insist that both constructors supply it.

In the shared method I compute the fixed value from the cjcType parameter and not from the property. The current code has to explain in a comment that CJCType must be assigned before the check; with the parameter, that ordering requirement disappears along with the need for the comment. For FIX and 25 the method stores 25; for any other type and 25 it stores 0, the same outcomes as the present checks.

The seven plain properties are the other half of the repetition. Each has a hand-written getter and setter over a private field that does nothing more than hold the value, and they bury the single property that has behaviour. Turning them into auto-implemented properties leaves _cjcFixedValue as the only explicit field, so a reader sees immediately which setting is special. Names, types, accessibility and the ProtoMember numbers all stay, so code that uses the properties, and the derived DITemperatureIndicatorWithSensor, keep the same surface.

One starting value needs care in that conversion. The present field for Wire is initialised to Wires.TWO, and an auto-implemented property would otherwise begin at the enum's default, which may or may not be TWO. I assign it in the parameterless constructor, because an initializer on the property would demand a newer language version than I can take for granted here. The filling constructors always set Wire from their input, so they need nothing extra. The other starting values, false, the enum default, 0 and null, are what the types give anyway.

For stored data, the layout does not move: the same eight numbers carry the same types. What does differ is the content for an inconsistent object. An instrument whose type is not FIX now offers 0 to the serializer where it might have offered 25, and an old record containing such a leftover reads as 0 once loaded. I consider that the point of the work, since the property's own comment already calls the number meaningless in that state. A record with type FIX keeps its number, because the getter passes it through untouched.

Comments have to follow. The header says both constructors copy the value only for FIX, which is still true in effect but no longer describes where the rule sits, so I restate it. The property comment should say that the value reads as 0 for other types, that a value set early is kept, and that the constructors keep none. The remark about initial values is attached to a private field that goes away, so the part about Wire belongs on the parameterless constructor.

Tests should pin the property behaviour first, through any concrete subclass: FIX with 25 gives 25; changing to another type gives 0; returning to FIX gives 25; setting 25 before FIX also gives 25. Next come the constructors: another type with 25 gives 0, and it remains 0 after the type is set to FIX, which guards against the trap described above. Both filling constructors deserve that case, since they now depend on the same method and a swapped string argument would affect only one of them.

I would add a check that an object from the parameterless constructor starts with Wires.TWO, and a protobuf round trip for a FIX instrument with 25 and for one whose type has been moved away from FIX. The round trip matters because the serializer works through these members, and it is the one consumer that cares about both the getter and the setter. It is also worth a quick search for reflection over the old private field names; I expect none, as the public properties already expose everything those fields hold.

@@ -2,8 +2,8 @@
  * Abstract base for temperature instruments that adds eight protobuf fields to DIInstrument: the
  * IsTC flag, the sensor name and SN, the CJC type, a fixed CJC value, the wiring, and the CJC
  * sensor name and SN. Six subclasses are registered under include tags 200 to 205; these may reuse
- * DILoopInstrument's numbers because each base keeps its own list. Both filling constructors set
- * these fields in the same order and copy the fixed CJC value only when the type is FIX.
+ * DILoopInstrument's numbers because each base keeps its own list. Both filling constructors hand
+ * these settings to one shared method, and the fixed CJC value counts only while the type is FIX.
  */
 using System;
 using VALBERA.Documenting.Instruments;
@@ -26,78 +26,44 @@
     public abstract class DITemperatureInstrument : DIInstrument
     {
         [ProtoMember(1)]
-        public bool IsTC
-        {
-            get { return _isTC; }
-            set { _isTC = value; }
-        }
+        public bool IsTC { get; set; }
 
         [ProtoMember(2)]
-        public string TSensorName
-        {
-            get { return _tSensorName; }
-            set { _tSensorName = value; }
-        }
+        public string TSensorName { get; set; }
         [ProtoMember(3)]
-        public string TSensorSN
-        {
-            get { return _tSensorSN; }
-            set { _tSensorSN = value; }
-        }
+        public string TSensorSN { get; set; }
         [ProtoMember(4)]
-        public CJCType CJCType
-        {
-            get { return _CJCType; }
-            set { _CJCType = value; }
-        }
+        public CJCType CJCType { get; set; }
 
         /// <summary>
-        /// Meaningful only with CJCType FIX; for other types the constructors leave it at 0.
+        /// Meaningful only with CJCType FIX; reads as 0 with every other type. A value set here
+        /// before the type becomes FIX is kept and shows from then on, so the two may be set in
+        /// either order. The filling constructors keep no value for other types.
         /// </summary>
         [ProtoMember(5)]
         public float CjcFixedValue
         {
-            get { return _cjcFixedValue; }
+            get { return FixedValueFor(CJCType, _cjcFixedValue); }
             set { _cjcFixedValue = value; }
         }
         [ProtoMember(6)]
-        public Wires Wire
-        {
-            get { return _wire; }
-            set { _wire = value; }
-        }
+        public Wires Wire { get; set; }
 
         [ProtoMember(7)]
-        public string CJCSensorName
-        {
-            get { return _CJCSensorName; }
-            set { _CJCSensorName = value; }
-        }
+        public string CJCSensorName { get; set; }
 
         [ProtoMember(8)]
-        public string CJCSensorSN
-        {
-            get { return _CJCSensorSN; }
-            set { _CJCSensorSN = value; }
-        }
+        public string CJCSensorSN { get; set; }
 
-        private string _tSensorName;
-        private string _tSensorSN;
+        private float _cjcFixedValue = 0;
+
         /// <summary>
-        /// These initial values apply to an object made by the parameterless constructor until
-        /// fields are set: Wire starts as Wires.TWO, and CJCType starts as the enum's default
-        /// value.
+        /// Wire starts as Wires.TWO; the other settings start at the default value of their type.
         /// </summary>
-        private bool _isTC = false;
-        private CJCType _CJCType = default(CJCType);
-        private float _cjcFixedValue = 0;
-        private Wires _wire = Wires.TWO;
-        private string _CJCSensorName;
-        private string _CJCSensorSN;
-
         public DITemperatureInstrument()
             : base()
         {
+            Wire = Wires.TWO;
         }
 
 
@@ -113,20 +79,7 @@
             bool isTC, string sensorName, string sensorSN, CJCType cjcType, float fixedCjc, Wires wire, String cjcSensorName, String cjcSensorSN)
             : base(id, name, sn, note, manufacturer, owner, location, model, creationFlag, category, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, createTime, updateTime)
         {
-            IsTC = isTC;
-            TSensorName = sensorName;
-            TSensorSN = sensorSN;
-            Wire = wire;
-            CJCType = cjcType;
-            CJCSensorName = cjcSensorName;
-            CJCSensorSN = cjcSensorSN;
-            // CJCType must be assigned before this check because the check reads the property.
-            // With cjcType FIX and fixedCjc 25, the value becomes 25; with any other type and
-            // fixedCjc 25, CjcFixedValue stays 0.
-            if (CJCType == Module.ChannelConfigs.CJCType.FIX)
-            {
-                CjcFixedValue = fixedCjc;
-            }
+            SetTemperatureSettings(isTC, sensorName, sensorSN, cjcType, fixedCjc, wire, cjcSensorName, cjcSensorSN);
         }
 
         /// <summary>
@@ -136,19 +89,28 @@
         public DITemperatureInstrument(TemperatureInstrument instrument)
             : base(instrument)
         {
-            IsTC = instrument.IsTC;
-            TSensorName = instrument.TSensorName;
-            TSensorSN = instrument.TSensorSN;
-            Wire = instrument.Wire;
-            CJCType = instrument.CJCType;
-            CJCSensorName = instrument.CJCSensorName;
-            CJCSensorSN = instrument.CJCSensorSN;
-            // Same rule as the full constructor: the source CjcFixedValue is dropped unless the
-            // type is FIX, even when it is non-zero.
-            if (CJCType == Module.ChannelConfigs.CJCType.FIX)
-            {
-                CjcFixedValue = instrument.CjcFixedValue;
-            }
+            SetTemperatureSettings(instrument.IsTC, instrument.TSensorName, instrument.TSensorSN, instrument.CJCType,
+                instrument.CjcFixedValue, instrument.Wire, instrument.CJCSensorName, instrument.CJCSensorSN);
+        }
+
+        // Shared by both filling constructors; a fixed value given with a type other than FIX is dropped.
+        private void SetTemperatureSettings(bool isTC, string sensorName, string sensorSN, CJCType cjcType, float fixedCjc,
+            Wires wire, string cjcSensorName, string cjcSensorSN)
+        {
+            IsTC = isTC;
+            TSensorName = sensorName;
+            TSensorSN = sensorSN;
+            Wire = wire;
+            CJCType = cjcType;
+            CjcFixedValue = FixedValueFor(cjcType, fixedCjc);
+            CJCSensorName = cjcSensorName;
+            CJCSensorSN = cjcSensorSN;
+        }
+
+        // With FIX and 25 this gives 25; with any other type and 25 it gives 0.
+        private static float FixedValueFor(CJCType cjcType, float fixedValue)
+        {
+            return cjcType == Module.ChannelConfigs.CJCType.FIX ? fixedValue : 0;
         }
     }
 }
